With Verbose on, each weather texture refill logs only its date, before any work is done. A blank or stale weather overlay can't be diagnosed from that. Once the refill is finished, its message should also say how many map cells weather can affect, out of how many, and which colour channel was written.

Today FillWeatherTexture sets lastUpdateTurn, bumps overallModificationDate and, when Verbose is set, logs the type name and the date. That happens before the map is read, so the message proves only that a refill began. It reads the same whether GetMayAffectedByWeather accepts every cell or rejects all of them, yet these are the cases I need to tell apart when the overlay looks wrong. The channel matters as well: the loop writes red when weatherTypeComposanteIndex is 0 and green otherwise, and a shader blending the wrong one would look like stale weather.

The count is known only after the loop, so I report at the end, after weatherTypeLTH.Apply(). I considered keeping the early message and adding a second one, but two lines per refill for one event is noise. The cost is that a refill that throws halfway no longer leaves its own line; I accept that, since the exception should probably show up in the log by itself. The existing wording stays as the start of the new message, so a text search for it still matches.

The counter goes up inside the branch for cells that weather may affect, whatever their value. A cell with weather value 0 therefore still counts, and the wording says "can be affected" rather than claiming that weather is present. Counting costs one integer increment per such cell, so I don't put it behind Verbose. Nothing written to the color buffer changes.

Take a 10 by 8 map, date 12, 50 eligible cells and index 1. The present message ends in "FillWeatherTexture(12)"; the new one goes on with ": 50 of 80 cells can be affected by weather, written to the green channel". If no cell is eligible, the present text is identical, while the new one says "0 of 80". A test should pin down both counts, the red wording for index 0, and silence when Verbose is off.

@@ -229,14 +229,7 @@
 	{
 		this.lastUpdateTurn = date;
 		this.overallModificationDate++;
-		if (this.Verbose)
-		{
-			Diagnostics.Log("{0}.FillWeatherTexture({1})", new object[]
-			{
-				base.GetType(),
-				date
-			});
-		}
+		int affectedCellCount = 0;
 		int worldMapWidth = this.worldController.WorldMapWidth;
 		int worldMapHeight = this.worldController.WorldMapHeight;
 		Color32[] colorBuffer = this.weatherTypeLTH.ColorBuffer;
@@ -251,6 +244,7 @@
 				WorldPosition position = new WorldPosition(i, j);
 				if (this.weatherService.GetMayAffectedByWeather(position))
 				{
+					affectedCellCount++;
 					byte weatherValueAtPosition = this.weatherService.GetWeatherValueAtPosition(position);
 					if (this.weatherTypeComposanteIndex == 0)
 					{
@@ -273,6 +267,17 @@
 		this.UpdateWeatherAnimationShaderProperty();
 		// Apply uploads the edited color buffer after the transition vector has been set.
 		this.weatherTypeLTH.Apply();
+		if (this.Verbose)
+		{
+			Diagnostics.Log("{0}.FillWeatherTexture({1}): {2} of {3} cells can be affected by weather, written to the {4} channel", new object[]
+			{
+				base.GetType(),
+				date,
+				affectedCellCount,
+				worldMapWidth * worldMapHeight,
+				(this.weatherTypeComposanteIndex == 0) ? "red" : "green"
+			});
+		}
 	}
 
 	private bool TryToGetService()
